On the month-card tab, a player without a month card sees the button labelled with the "GotoCharge" text, but clicking it does nothing. The button can also stay greyed out from an earlier claim if the card has since lapsed. The click should do what the label says and take such players to the panel's recharge tab, and the button should be clickable whenever that label is shown. Card holders should keep today's claim and already-claimed behaviour, and the check that recharging is open should still come first, with the same message.

The month-card button promises something the panel never delivers. UpdateMonthCardButton writes the GotoCharge text for a player who has no card, which reads as an offer to go and recharge. The click handler, ChongZhiYueka, only acts inside its IsVIPMonth() branch. A holder with a claimable award sends the claim request, a holder without one gets a message, and everyone else falls out of the bottom of the method with no effect at all. The comment there even says that the click does nothing for non-holders.

There is a second half to this. The comment in UpdateMonthCardButton states that for non-holders the button state is left unchanged, while for holders it follows whether the award can be claimed. So a button disabled after a claim stays disabled if the card runs out while the panel lives, even though its label has moved on to GotoCharge. If I only fix the handler, that player would have a correct label and a correct destination but probably no way to press the button. Both halves have to change for the label to be honest in every case.

The destination already has a route. OnTriggerShouChongButton sets gotoTarget to EMaterialDefault.EMD_FuLi and calls InitTrigger, which opens tab 2 through OnTriggerFuLiButton and then clears the target. That is exactly the journey a player without a card needs, so I move those two statements into a small private method, OpenChargeTab, and call it from both handlers. The first-charge button keeps its behaviour, since it runs the same two statements after the same gate.

I consider calling OnTriggerFuLiButton directly with its tab button, which would be a line shorter. I prefer the existing route because it keeps one way of jumping between tabs from inside the panel and leaves gotoTarget cleared afterwards. I also consider sending the player straight to a purchase of the card itself, but that would need to know which charge entry is the month card, and nothing in these lines settles that. Landing on the recharge tab is what the label asks for and lets the player choose.

Take a player with no card while recharging is open. At present ChongZhiYueka passes the gate, IsVIPMonth() is false, and the method ends with the month-card tab still showing. With the new call it reaches OpenChargeTab and tab 2 opens. Now take a player whose card lapses after a claim, so the button's isEnabled is false. At present a refresh changes the text to GotoCharge and leaves isEnabled false; afterwards the same refresh sets it to true. A holder who has already claimed still gets the 7DayConsumeAward_HasGot message, because that branch returns before the new call.

The recharge gate stays where it is, ahead of everything else in the click handler. When recharging is not open, a player without a card still gets TextPleaseWaitOpen and remains on the same tab. Going through the FuLi handler checks the gate a second time, which is harmless because the first check has just passed. I guard the button reference against null in the new branch, since it is a serialized field that may be left unassigned in the prefab.

The network receiver calls UpdateMonthCardButton through ChargeManage, and that signature does not change, so a server update now also restores the button for a player without a card. One thing still has to be checked in the prefab: the handler is attached to m_MonthCard, while the enabled state belongs to m_MonthCardButton. They are probably the same object or parts of the same control, and the fix assumes a press on the button reaches that handler. The comments in Start, in the click handler and in the refresh method all describe the old behaviour, so they change too.

A test should pin four cases for the click: recharging closed, no card, card with a claimable award, and card already claimed. Only the second should move to the recharge tab, and only the third should send a request. For the refresh, it should start from a disabled button with no card and expect the GotoCharge label together with an enabled button, then confirm that a holder who has claimed still sees it disabled.

@@ -140,8 +140,8 @@
 		IcCommonUIManager.Instance.OnSlotSelected += OnSelectedSlot;
 		IcCommonUIManager.Instance.ChargeManage = this;
 
-        // The month-card object has its own handler, separate from the tab buttons, that claims
-        // the month-card award.
+        // The month-card object has its own handler, separate from the tab buttons. It claims the
+        // month-card award for card holders and leads everyone else to the charge tab.
         UIEventListener.Get(m_MonthCard).onClick = ChongZhiYueka;
 	}
 	
@@ -319,6 +319,15 @@
 			return;
 		}
 		
+		OpenChargeTab();
+	}
+	
+	/// <summary>
+	/// Jumps to the charge tab from inside the panel. Shared by the first-charge button and by the
+	/// month-card click of players who hold no card.
+	/// </summary>
+	void OpenChargeTab()
+	{
 		// Reroutes through InitTrigger with EMD_FuLi, which opens tab 2 via OnTriggerFuLiButton
 		// (which checks the gate again) and then clears gotoTarget.
 		IcCommonUIManager.Instance.gotoTarget = EMaterialDefault.EMD_FuLi;
@@ -738,8 +747,8 @@
 			return;
 		}
 		
-		// Acts only for month-card holders: a claimable award sends the claim request, otherwise a
-		// message is shown. For non-holders the click does nothing here.
+		// For month-card holders a claimable award sends the claim request, otherwise a message is
+		// shown. Both cases return before the jump to the charge tab below.
 		if (CGameWorld.MainRole().IsVIPMonth()) 
 		{
 			bool canGetAward = CGameWorld.MainRole().CanGetMonthCardAward();
@@ -753,12 +762,16 @@
 			SendGetMonthCardAward();
 			return;
 		}
+		
+		// 没有月卡, 跳转到充值界面
+		// The label reads GotoCharge for these players, so the click takes them there.
+		OpenChargeTab();
 	}
 	
 	public void UpdateMonthCardButton()
 	{
 		// Holders see GetAward or Got, with the button enabled only when claimable. Non-holders
-		// see GotoCharge, and the button state is left unchanged.
+		// see GotoCharge, and the button is always enabled so that they can follow it.
 		if (null != m_monthCardLabel) 
 		{
 			if(CGameWorld.MainRole().IsVIPMonth())
@@ -780,6 +793,12 @@
 			}
 			else {
 				m_monthCardLabel.text = Language.Get("GotoCharge");
+
+				// The button may still be disabled from a claim made before the card ran out.
+				if( null != m_MonthCardButton )
+				{
+					m_MonthCardButton.isEnabled = true;
+				}
 			}
 		}
 	}
